The pager's buttons only show the right state when every page move remembers the matching adjustment, and NextPage and BackPage each expect a different moment: one before the index changes, the other after. The one-time setup in the label update also means that when a caller sets a new page count later and refreshes the label, the buttons stay as they were. A stored page beyond the current count can even show "5/3". The buttons should always follow from the current page and page count. A list with no pages should dim all four buttons. A requested page outside the known count should land on the nearest real page.

Today the enabled state of the four pager buttons is the sum of many small updates, each placed by hand. The constructor dims Back and Start. UpdateNowPageValue sets the buttons once, guarded by initFlg, the first time maxIndex is positive. After that, each navigation path calls its own helper. nextList calls NextPage before the index moves. backList calls BackPage after it. startList calls StartPage, endList calls EndPage, and GoStartPage calls StartPage after the move. ForceListRenderByIndex works through an if chain that ends, for a middle page, by calling NextPage and then BackPage to get all four enabled. RenderFirstSceneView also calls PaginateOff when maxIndex is 1.

This works only while every path picks the right helper at the right moment. NextPage compares currentIndex with maxIndex - 1, so it is only correct before the index is bumped. BackPage compares currentIndex with 1, so it is only correct after the index is lowered. The ordering lives in comments in nextList and backList, which is a good sign that it is fragile.

The larger gap is the initFlg guard. Callers set flicker.maxIndex directly and then call Pager.UpdateNowPageValue(). That is how a list tells the pager its page count. Once initFlg is true, later calls only rewrite the text. Suppose a list first has three pages and a later rebuild sets maxIndex to 1. The label shows "1/1" in white, and Next and End keep whatever state they had. The single-page dimming in RenderFirstSceneView only runs on that path.

The stored page is also never checked. BeforeFlickListSceneIndex returns what was saved when an item was clicked. Say it returns 4 while maxIndex is now 3. The if chain matches neither the last page (4 is not 2) nor page 0, so it calls NextPage then BackPage, and all four buttons end up enabled. The label reads "5/3". The Flicker handler of the callers computes flicker.index * flicker.ViewColumn as the first item, so it would point past the list.

I want the buttons to be a function of index and maxIndex and nothing else. Back and Start are enabled exactly when index is above 0. Next and End are enabled exactly when currentIndex is below maxIndex. Every path that changes the page already calls Pager.UpdateNowPageValue(): startListMove does, ForceListRenderByIndex does, and onFlickComplete does. Callers do too after setting maxIndex. So UpdateNowPageValue is the natural place to work the buttons out again on every call. Then initFlg has no job left and goes.

I considered keeping the four helpers and fixing the call order in each path. The order-dependence is the problem, though, and a new path would face the same trap. I also thought about deriving the state from the colliders, as startList does today. That reads state back from the view instead of from the model, so I drop it too. NextPage, BackPage, StartPage, EndPage and PaginateOff stay public and unchanged, because another screen may call them. The list itself stops calling them, since UpdateNowPageValue now sets the same state right after the index moves.

With that in place, the navigation methods shrink to their guards plus a move. startList returns when index is 0 or below and otherwise moves to 0. endList returns when currentIndex is at or above maxIndex. That replaces the old maxIndex < index test, which let the list jump again to the page it was already on whenever the button was reachable. nextList keeps its guard and drops the NextPage block. backList keeps its currentIndex <= 1 guard, drops the redundant currentIndex > 0 test, and drops the BackPage call. GoStartPage no longer needs StartPage after startListMove. ForceListRenderByIndex loses its whole if chain. RenderFirstSceneView loses the PaginateOff branch, because for maxIndex 1 and index 0 the refresh already dims all four.

That last point depends on timing. ForceListRenderByIndex is started with StartCoroutine, which runs it synchronously up to its first yield. So UpdateNowPageValue has already run before RenderFirstSceneView moves on. addRegisterSaveBeforeEvent still follows.

For out-of-range pages I add a small clamp that both ForceListRenderByIndex and startListMove use. It keeps the requested page within 0 and maxIndex - 1, using Mathf from UnityEngine, which the file already imports. There is one exception. When maxIndex is 0 or below, the target is returned untouched. RenderFirstSceneView is probably called after the caller has set maxIndex, but I have not confirmed that for every caller. If it ran first, clamping against a zero count would throw away the stored page. With the exception, that order behaves as it does today. ForceSelectList goes through startListMove, so a public request for an out-of-range page also lands on the nearest real page. The navigation guards already keep their own targets in range, so for them the clamp changes nothing.

Empty lists need a decision. With maxIndex 0 the refresh makes hasBefore false and hasAfter false (1 < 0 fails), so all four buttons dim. Before, the constructor left Next and End bright until a positive count arrived. The new state is truer, because nextList's guard already refuses to move. The label colour is another matter. It used to be set only inside the once-only block, so while maxIndex is 0 I leave the colour alone and return before touching it. Once maxIndex is positive, the colour is chosen on every call with the same rule as before: gray when currentIndex is 1 and maxIndex is 1, white otherwise. The label text keeps its "{0}/{1}" format.

Now the examples with new values. A list goes from three pages to one, and the caller sets maxIndex = 1 and calls UpdateNowPageValue with index 0. Today Next and End stay as they were and the label stays white. Afterwards all four are dimmed and the label turns gray, just as on first setup. A stored page of 4 with maxIndex 3 now renders index 2 with label "3/3", Next and End dimmed, and Back and Start enabled, instead of "5/3" with everything enabled. A normal move from index 0 to 1 with maxIndex 3 gives "2/3" with all four enabled, the same as today. A move from 1 to 2 dims Next and End, also the same as today.

Button timing does not change. The old helpers ran synchronously next to startListMove, and the refresh runs inside it, before the tween starts. onFlickComplete calls UpdateNowPageValue again after the tween. That refresh is idempotent, so the second call only repeats the same state.

Comments need to follow. The comment in startListMove now says the buttons change along with the index and label. The ForceListRenderByIndex comment now credits UpdateNowPageValue with the button state. The RenderFirstSceneView comment about single pages goes with its branch. The "runs once" comment in UpdateNowPageValue is replaced by one describing the per-call refresh.

A test should pin down these cases. The first is the button state for index 0, a middle index and the last index, with maxIndex 3. The second is all four dimmed for maxIndex 1 and for maxIndex 0. The third is the state after maxIndex changes between two calls to UpdateNowPageValue. The fourth is that ForceListRenderByIndex with 4 and maxIndex 3 ends at index 2. The last is that with maxIndex 0 the index passes through unchanged.

@@ -163,11 +163,6 @@
             // Renders the stored page without the slide tween.
             StartCoroutine(this.ForceListRenderByIndex(targetIndex));
 
-            // A single page has nothing to navigate, so all four buttons are disabled.
-            if (this.maxIndex == 1)
-            {
-                this.Pager.PaginateOff();
-            }
             // Binds each list item so that a swipe on it still changes page and a click on it
             // stores the page.
             addRegisterSaveBeforeEvent();
@@ -243,37 +238,17 @@
 
         public void GoStartPage()
         {
-            // Moves to page 0, then sets the buttons for the first page.
+            // Moves to page 0; the pager sets the first-page buttons as the index changes.
             this.startListMove(0, true);
-            this.Pager.StartPage();
         }
 
         public IEnumerator ForceListRenderByIndex(int index)
         {
-            // Sets the page directly without a tween, then sets the pager buttons for where it
+            // Sets the page directly without a tween, pulled back to the nearest page when it lies
+            // outside the known pages; UpdateNowPageValue then sets the pager buttons for where it
             // lands.
-            this.index = index;
+            this.index = clampIndex(index);
             Pager.UpdateNowPageValue();
-
-            if (this.index == this.maxIndex - 1)
-            {
-                this.Pager.EndPage();
-            }
-            else if (this.index == 0)
-            {
-                this.Pager.StartPage();
-            }
-            else if (this.index >= 0)
-            {
-                // For a middle page NextPage always enables Back and Start, and BackPage then
-                // enables Next and End, so all four end up enabled.
-                this.Pager.NextPage();
-                this.Pager.BackPage();
-            }
-            else
-            {
-                this.Pager.BackPage();
-            }
 
             this.onBeforeFlick();
             // Waits for the Flicker handler to render the page before completion runs.
@@ -288,33 +263,24 @@
 
         private void startList()
         {
-            // A disabled Start button means the list is already on the first page.
-            if (!this.Pager.Start.GetComponent<BoxCollider>().enabled)
-            {
-                return;
-            }
-
-            // currentIndex is one-based, so this holds whenever index is not negative.
-            if (this.currentIndex >= 1)
-            {
-                this.Pager.StartPage();
-            }
+            // Already on the first page.
+            if (this.index <= 0)
+            {
+                return;
+            }
+
             this.startListMove(0, true);
         }
 
         private void endList()
         {
-            // Stops only when index is past maxIndex; otherwise the list jumps to the last page,
-            // index maxIndex-1, sliding the backward way.
-            if (this.maxIndex < this.index)
-            {
-                return;
-            }
-
-            if (currentIndex - 1 < this.maxIndex - 1)
-            {
-                this.Pager.EndPage();
-            }
+            // Already on the last page, or there are no pages; otherwise the list jumps to the
+            // last page, index maxIndex-1, sliding the backward way.
+            if (this.currentIndex >= this.maxIndex)
+            {
+                return;
+            }
+
             this.startListMove(this.maxIndex - 1, false);
         }
 
@@ -326,15 +292,7 @@
                 return;
             }
 
-            if (this.currentIndex < (this.maxIndex + 1))
-            {
-                // Called before the index moves, so NextPage tests the old page: with maxIndex 3
-                // and index 1, currentIndex 2 equals maxIndex-1, and Next and End are disabled as
-                // the list moves to the last page.
-                this.Pager.NextPage();
-            }
-
-                this.startListMove(this.index + 1, true);
+            this.startListMove(this.index + 1, true);
         }
 
         private void backList()
@@ -344,20 +302,13 @@
                 return;
             }
 
-            if (this.currentIndex > 0)
-            {
-                this.startListMove(this.index - 1, false);
-            }
-            // Called after startListMove has lowered the index, so BackPage sees the new page:
-            // from index 1 the list goes to 0, currentIndex becomes 1, and Back and Start are
-            // disabled.
-            this.Pager.BackPage();
+            this.startListMove(this.index - 1, false);
         }
 
         private void startListMove(int index, bool isRightMove)
         {
-            // Forward moves slide with +1 and backward moves with -1; the index and label change
-            // at once, before the tween starts.
+            // Forward moves slide with +1 and backward moves with -1; the index, label and pager
+            // buttons change at once, before the tween starts.
             var moveDirection = 0;
             if (isRightMove)
             {
@@ -367,9 +318,20 @@
             {
                 moveDirection = -1;
             }
-            this.index = index;
+            this.index = clampIndex(index);
             Pager.UpdateNowPageValue();
             StartCoroutine(this.listTweenMove(moveDirection));
+        }
+
+        private int clampIndex(int target)
+        {
+            // Until the page count is known the target is kept as given, so a stored page is not
+            // lost when it is rendered before maxIndex is set.
+            if (this.maxIndex <= 0)
+            {
+                return target;
+            }
+            return Mathf.Clamp(target, 0, this.maxIndex - 1);
         }
         #endregion
 
@@ -462,7 +424,6 @@
             public GameObject End;
             private GameObject pager;
             private FlickList flicker;
-            private bool initFlg;
 
             /// <summary>
             /// Buttons are found under PagerContents by the names BtnNext, BtnBack, BtnTop and
@@ -588,35 +549,49 @@
                 // 1/3.
                 go.GetComponent<UILabel>().text = string.Format("{0}/{1}", this.flicker.currentIndex, this.flicker.maxIndex);
 
-                // Runs once, the first time maxIndex is positive; calls made before
-                // SetPaginateMaxIndex only set the text, and later changes to maxIndex do not
-                // repeat this setup.
-                if (!initFlg && this.flicker.maxIndex > 0)
-                {
-                    if (this.flicker.maxIndex == 1)
-                    {
-                        var offBtns = new List<GameObject>() { this.Back, this.Start, this.Next, this.End };
-                        offPagerButtons(offBtns);
-                    }
-                    else
-                    {
-                        var offBtns = new List<GameObject>() { this.Back, this.Start };
-                        offPagerButtons(offBtns);
-
-                        var onBtns = new List<GameObject>() { this.Next, this.End };
-                        onPagerButtons(onBtns);
-                    }
-
-                    // The label turns gray only for a one-page list.
-                    if (this.flicker.currentIndex == 1 && this.flicker.maxIndex == 1)
-                    {
-                        go.GetComponent<UILabel>().color = Color.gray;
-                    }
-                    else
-                    {
-                        go.GetComponent<UILabel>().color = Color.white;
-                    }
-                    initFlg = true;
+                // The buttons are worked out again on every call, so a page count set or changed
+                // after the first call is always reflected.
+                refreshPagerButtons();
+
+                // Until the page count is known the label keeps its colour.
+                if (this.flicker.maxIndex <= 0)
+                {
+                    return;
+                }
+
+                // The label turns gray only for a one-page list.
+                if (this.flicker.currentIndex == 1 && this.flicker.maxIndex == 1)
+                {
+                    go.GetComponent<UILabel>().color = Color.gray;
+                }
+                else
+                {
+                    go.GetComponent<UILabel>().color = Color.white;
+                }
+            }
+
+            /// <summary>
+            /// Enables Back and Start only when a page lies before the current one, and Next and
+            /// End only when a page lies after it; a list of one page or none dims all four.
+            /// </summary>
+            private void refreshPagerButtons()
+            {
+                var hasBefore = this.flicker.index > 0;
+                var hasAfter = this.flicker.currentIndex < this.flicker.maxIndex;
+
+                setPagerButtons(new List<GameObject>() { this.Back, this.Start }, hasBefore);
+                setPagerButtons(new List<GameObject>() { this.Next, this.End }, hasAfter);
+            }
+
+            private void setPagerButtons(List<GameObject> gos, bool isActive)
+            {
+                if (isActive)
+                {
+                    onPagerButtons(gos);
+                }
+                else
+                {
+                    offPagerButtons(gos);
                 }
             }
         }
